When a project is already open elsewhere, trying to lock it fails with a general message that the exclusive lock cannot be acquired. The message does not say who has the project open, so on a shared folder the user has to ask around. Please make the failure also say which user on which machine holds the lock, and since when, whenever that can be determined. If it cannot be determined, or the failure has some other cause, the message should stay as it is today. Recording the holder must never prevent a lock from being taken or released.

The exclusive lock is a file called LibraryToken in the project's folder. `LockExclusive` opens it with `FileMode.Create`, asks for write access and shares only Read and Delete, then keeps the stream in `_lockingToken`. A second attempt also asks for write access, so the open fails with an `IOException`, which is caught and thrown again with the text of `ErrorCannotAquireExclusiveLockOnProject` and the first exception inside. That text is all a user learns. Nothing is ever written to the token, so the file is empty and there is nothing better to report.

The information is easy to supply, because the lock already has a natural place for it. The holder has the token open for writing, and its share mode explicitly lets others read. So the holder can write a line about itself into the file, and a refused opener can read that line. I prefer this to a second file next to the token, which would need its own creation and clean-up and could drift out of step with the lock. With `FileMode.Create`, every successful lock truncates whatever was there, so the line always starts fresh with the new holder.

The line holds the user name, the machine name and the time of locking. For the time I use UTC with the "u" format, which does not depend on the culture of the writing machine, so two people with different regional settings see the same thing. User and machine are joined by an at sign rather than by English words, because the sentence in front of them is localized and I don't want a foreign phrase inside it. This also means I need no new resource text: the holder simply follows the existing message in parentheses.

Take a concrete case. User user1 on machine PC7 locks the project at 09:30:12 UTC on 14 May 2024, and a colleague then tries to lock the same folder. Under the present lines the token is empty and the colleague gets the localized text alone. Under the new lines the token holds "user1@PC7, 2024-05-14 09:30:12Z", and the colleague gets the same localized text followed by " (user1@PC7, 2024-05-14 09:30:12Z)". The exception is still an `IOException` and still carries the first exception as its inner one.

Reading the token has one trap. The share mode of the reader must tolerate the access that the holder already has, and the holder has write access. Opening with only `FileShare.Read` would fail with another sharing violation, every time, precisely when the lock is held. The reader therefore opens with `FileAccess.Read` and shares ReadWrite and Delete. Sharing Delete also means a reader that is briefly inside the file does not stop the holder from deleting it on release.

Not every `IOException` means that somebody holds the lock. If the project folder does not exist, `DirectoryNotFoundException` is caught by the same clause, and a full disk or a network fault would arrive there too. Naming a person in those cases would be wrong, particularly if an old token were lying around after a crash. So I look at the low word of the error code and consult the token only for 32, the Windows sharing violation. For a missing folder the code is 3, so the message is exactly what it is today. I take the code through `Marshal.GetHRForException`, since the `HResult` property is not publicly readable on older framework versions and I would have to check which one the project targets.

Writing the holder is a courtesy, and the lock is the real job. The write happens after the stream is open and stored, in a helper that swallows `IOException`. If the disk is full, the lock is still taken and a second opener gets the plain message. The same plain message appears in the tiny window between creating the token and writing to it, and when the holder is a copy of the program that leaves the token empty. An empty file gives null from `ReadLine`, which becomes an empty string, and nothing is appended.

That swallowed failure has a consequence for release. `FileStream` buffers, so bytes that could not be flushed may be tried again when the stream is closed, and `Dispose` could then throw out of `Unlock`, which has nothing to flush today. I therefore put the closing inside a try block that swallows `IOException`, and clear `_lockingToken` before it, so the instance never keeps a reference to a closed stream. The delete that follows still runs with the same file name.

Release should also empty the token before closing it. The delete may fail, and its failures are already ignored, so a token can remain on disk. Today such a leftover is harmless because it says nothing. Once it carries a name, it could mislead anyone who looks at it, or be picked up if some other program, such as a backup tool, happens to block the file later. Calling `SetLength(0)` first returns the leftover to the blank state it has now. A crash can still leave a name behind, but the next successful lock replaces it.

For callers, the signatures of `LockExclusive` and `Unlock` stay the same, and the library's own loading code calls both just as it does now. The one visible difference on failure is the longer message. Code that compares the whole message with the resource text would notice, but that seems unlikely, and I would search for it once. The other difference is that the project folder now holds a small file with a user and machine name while the project is open, which seems proportionate on a folder those people already share.

Both methods are protected, so a test needs a small derived class that exposes them. The main case locks a temporary folder with one instance, tries again with a second, and checks that the message starts with the resource text and contains `Environment.UserName` and `Environment.MachineName`. After the first instance unlocks, the second attempt must succeed and the token must then name the new holder.

Two further cases guard the fallback. Locking in a folder that does not exist must give exactly the resource text, with nothing after it. Holding the token open from the test itself with `FileShare.None` makes both the lock and the read fail, and must also give exactly the resource text instead of a second exception from the reader. I would also check that unlocking twice remains harmless, since the early return on a null `_lockingToken` is kept.

@@ -6,7 +6,8 @@
  * differs from the one last applied, writes pending dataset changes, then saves breakpoints and
  * raises the saved event. The password lives encrypted in the single project row, and setting it
  * also re-keys the file for LibraryType 0. Service requests are matched by type, with several
- * services created on first use and cached in fields.
+ * services created on first use and cached in fields. The exclusive project lock is a token file
+ * that names its holder, so a refused second opener can be told who has the project open.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using ZalveLia.Acf;
 using ZalveLia.Acf.Control;
@@ -826,13 +828,15 @@
         /// Locks the exclusive.
         /// </summary>
         /// <param name="fileInfo">The file info.</param>
-        /// <exception cref="System.IO.IOException"></exception>
+        /// <exception cref="System.IO.IOException">The lock cannot be taken. When another opener
+        /// holds it, the message also names that holder, if the token tells who it is.</exception>
         protected void LockExclusive(FileInfo fileInfo)
         {
             // The lock is a file named LibraryToken in the project's folder. FileMode.Create
             // creates or truncates it, and sharing only Read and Delete means no other opener can
             // get write access while the stream is held, so a second lock attempt fails with
-            // IOException and is rethrown with a localized message.
+            // IOException and is rethrown with a localized message. The shared read access lets
+            // the refused opener read the holder from the token and add it to that message.
             string tokenFileName = Path.Combine(fileInfo.Directory.FullName, "LibraryToken");
             try
             {
@@ -841,8 +845,15 @@
             }
             catch (IOException exception)
             {
-                throw new IOException(Globalization.Control.ErrorCannotAquireExclusiveLockOnProject, exception);
-            }
+                string message = Globalization.Control.ErrorCannotAquireExclusiveLockOnProject;
+                string holder = IsSharingViolation(exception) ? ReadLockHolder(tokenFileName) : string.Empty;
+                if (holder.Length > 0)
+                {
+                    message += " (" + holder + ")";
+                }
+                throw new IOException(message, exception);
+            }
+            WriteLockHolder(_lockingToken);
         }
 
         /// <summary>
@@ -852,16 +863,26 @@
         {
             // Not locked is a no-op. The stream is closed before the delete so the file is no
             // longer held, and delete failures are swallowed, which can leave the token file on
-            // disk.
+            // disk. It is emptied first, so that a leftover token does not name a past holder.
             if (_lockingToken == null)
             {
                 return;
             }
-            string fileName = _lockingToken.Name;
-            _lockingToken.Dispose();
+            FileStream token = _lockingToken;
             _lockingToken = null;
+            string fileName = token.Name;
             try
             {
+                using (token)
+                {
+                    token.SetLength(0);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            try
+            {
                 System.IO.File.Delete(fileName);
             }
             catch (IOException)
@@ -870,6 +891,54 @@
             catch (UnauthorizedAccessException)
             {
             }
+        }
+
+        /// <summary>
+        /// Writes the user, the machine and the UTC time of locking into the token. The lock is
+        /// valid without this text, so a failed write is ignored.
+        /// </summary>
+        private static void WriteLockHolder(FileStream token)
+        {
+            string holder = Environment.UserName + "@" + Environment.MachineName + ", " + DateTime.UtcNow.ToString("u");
+            byte[] content = Encoding.UTF8.GetBytes(holder);
+            try
+            {
+                token.Write(content, 0, content.Length);
+                token.Flush();
+            }
+            catch (IOException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Reads the holder from the token, or gives an empty string when it is not known.
+        /// </summary>
+        private static string ReadLockHolder(string tokenFileName)
+        {
+            try
+            {
+                // The holder has the token open for writing, so this open must share write access.
+                using (var token = new FileStream(tokenFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (var reader = new StreamReader(token))
+                {
+                    return reader.ReadLine() ?? string.Empty;
+                }
+            }
+            catch (IOException)
+            {
+                return string.Empty;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return string.Empty;
+            }
+        }
+
+        private static bool IsSharingViolation(IOException exception)
+        {
+            // The low word of the HRESULT is the Windows error code; 32 is ERROR_SHARING_VIOLATION.
+            return (System.Runtime.InteropServices.Marshal.GetHRForException(exception) & 0xFFFF) == 32;
         }
 
         private IEnumerable<IAcfPou> GetInitialPous()
